The three ways a menu page starts its child tweeners (first start, Show, and the debug Initialise path) each carry their own copy of the same reset-and-play-forward loop. Changing how pages animate in means touching three places and hoping they stay the same. The per-frame update is also harder to read than it should be: the whole body sits one level too deep under a null check, and the input-blocker condition is split across two nested ifs. I want this class tidied with no change in behaviour. Fades, slides, blocker toggling and deactivation must stay exactly as they are today.

MenuPage drives a page's fade by easing the UIPanel alpha toward targetAlpha each frame and moving the slide roots with it. Start, Show and Initialise each end with the same five lines. They loop over tweeners, call ResetToBeginning, then call PlayForward. The three copies are identical today, but nothing keeps them identical. A later tweak to how a page restarts its animation, such as skipping disabled tweeners or changing the order of the calls, would have to be made three times. Missing one would give a page that animates differently on first appearance than on Show.

The fix for that is a single private method that restarts the tweeners forward, which Start, Show and Initialise all call. I am keeping Hide's loop as it is. It calls PlayReverse without a reset, and it sits behind a null check on tweeners that the other three never had. Folding it into the same helper would need a parameter to switch direction and reset. That would make the helper harder to read than the loop it replaces, and it would quietly add or drop the null check on one side. The reverse path is a different operation, so it keeps its own loop.

I am also not adding a null check to the new helper. Start, Show and Initialise reach tweeners without one today, and Awake always fills it from GetComponentsInChildren, which returns an array and never null. Adding a guard would be a behavioural change dressed up as a refactor. The helper is a private method named by what it does, and nothing outside the class calls it, so no public surface changes.

Update has a different kind of awkwardness. Its whole body is wrapped in a check that panel is not null, and that body is indented one tab deeper than the rest of the file. This reads as though the wrapper was once nested inside something else. I am turning the null check into an early return, so the real work sits at the normal method depth. When panel is null the method does nothing, exactly as now, because every statement in the body was inside that if.

The input-blocker logic is written as an outer check that targetAlpha equals 1, with an inner check that Menu.Instance.CurrentPage is this page. Merging them into one condition joined with && keeps the evaluation order. C# short-circuits, so CurrentPage is still only read when targetAlpha is 1, just as the nested form only reached it then. The blocker is still set active exactly when panel.alpha is below 0.9.

Within Update I keep the order of the three steps. The first step settles or eases the alpha. The second updates the blocker. The third positions the slide roots. This matters in the deactivation branch. When alpha is below 0.001 and the target is 0, the method sets alpha to 0 and calls gameObject.SetActive(false), but it keeps running to the end of the frame. The slide roots then still get placed at (1 - 0) * hideOffset. The new shape of Update leaves that fall-through alone, so a hidden page still ends with its roots at the full offset.

I considered splitting Update further into separate helpers for the alpha step and the slide step. With the null check gone and the blocker condition merged, the method is short enough to read top to bottom. Extra helpers would only scatter three small blocks across the class. The Lerp comment stays above the Lerp call. The slide comment stays above the offset calculation. Both remain true, because the expressions they describe do not change: the factor is still RealTime.deltaTime / Menu.Instance.tweenSpeed * 4, and the offset is still (1 - panel.alpha) * hideOffset.

Here is one frame during a fade-in. The page is current, panel.alpha is 0.5, targetAlpha is 1, and hideOffset is 400. Neither settle branch applies, because 0.5 is not above 0.999. So the alpha eases toward 1 by the clamped Lerp factor. The blocker is then set active if the new alpha is still under 0.9, and the roots land at (1 - alpha) * 400. For an alpha that stays near 0.5 that is about 200 units. Both the nested form and the merged condition produce exactly that.

A second frame is after Hide(true). Alpha is 0 and targetAlpha is 0. The first branch fires, alpha stays 0, and the object deactivates. The blocker branch is skipped because targetAlpha is not 1. The roots are placed at 400. This is identical under both forms.

Show still activates the object, turns on the input blocker, and sets targetAlpha to 1 before restarting the tweeners. Only the restart loop moves into the helper, and the statements before it stay in the same order. Initialise still logs, zeroes the alpha, and sets the target before the restart. A test that builds a page with AddComponent, calls Show, and checks that the slide root sits at (1 - alpha) * hideOffset sees the same result. Show still does not touch slide positions, so whatever held before Show holds after it. The later checks after Hide(false) and Hide(true) also depend only on Update and Hide, and neither changes in effect.

A test should pin down that every tweener's beginning is reset and played forward after Show, matching what Start does. It should also check that the input blocker is only toggled by Update when the page is the current one and the target is 1. Running Update with a null panel should still be a no-op and should not throw. Those three properties are exactly what the restructuring must preserve, and the existing slide-offset assertions cover the geometry.

Nothing else needs to change. Menu calls Show through GetComponent and never sees the private helper. Hide, ActivateColliders, Awake and the empty enable and disable handlers are untouched. The public fields hideOffset, slideIn and slideRoots keep their names and defaults, so scenes and prefabs that serialise them load as before.

@@ -24,6 +24,11 @@
 
 	void Start()
 	{
+		RestartTweeners();
+	}
+
+	void RestartTweeners()
+	{
 		foreach (UITweener t in tweeners)
 		{
 			t.ResetToBeginning();
@@ -33,40 +38,39 @@
 
 	void Update()
 	{
-			if (panel != null)
-			{
-				if (panel.alpha < 0.001f && targetAlpha == 0)
-				{
-					// this is done...
-					panel.alpha = 0;
-					gameObject.SetActive(false);
-				}
-				else if (panel.alpha > 0.999f && targetAlpha == 1)
-				{
-					panel.alpha = 1;
-				}
-				else
-				{
-					// Mathf.Lerp clamps its factor to 1, so in a frame whose delta exceeds a
-					// quarter of tweenSpeed the alpha jumps straight to the target.
-					panel.alpha = Mathf.Lerp(panel.alpha, targetAlpha, RealTime.deltaTime / Menu.Instance.tweenSpeed * 4);
-				}
+		if (panel == null)
+		{
+			return;
+		}
 
-				if (targetAlpha == 1)
-				{
-					if (Menu.Instance.CurrentPage == this)
-					{
-						Menu.Instance.inputBlocker.gameObject.SetActive(panel.alpha < 0.9f);
-					}
-				}
+		if (panel.alpha < 0.001f && targetAlpha == 0)
+		{
+			// this is done...
+			panel.alpha = 0;
+			gameObject.SetActive(false);
+		}
+		else if (panel.alpha > 0.999f && targetAlpha == 1)
+		{
+			panel.alpha = 1;
+		}
+		else
+		{
+			// Mathf.Lerp clamps its factor to 1, so in a frame whose delta exceeds a
+			// quarter of tweenSpeed the alpha jumps straight to the target.
+			panel.alpha = Mathf.Lerp(panel.alpha, targetAlpha, RealTime.deltaTime / Menu.Instance.tweenSpeed * 4);
+		}
 
-				foreach (Transform t in slideRoots)
-				{
-					// The offset follows the fade: at alpha 0.5 with a hideOffset of 400, the
-					// roots sit 200 units to the right.
-					t.localPosition = new Vector3((1-panel.alpha) * hideOffset, 0, 0);
-				}
-			}
+		if (targetAlpha == 1 && Menu.Instance.CurrentPage == this)
+		{
+			Menu.Instance.inputBlocker.gameObject.SetActive(panel.alpha < 0.9f);
+		}
+
+		foreach (Transform t in slideRoots)
+		{
+			// The offset follows the fade: at alpha 0.5 with a hideOffset of 400, the
+			// roots sit 200 units to the right.
+			t.localPosition = new Vector3((1-panel.alpha) * hideOffset, 0, 0);
+		}
 	}
 
 	public void Show()
@@ -74,11 +78,7 @@
 		gameObject.SetActive(true);
 		Menu.Instance.inputBlocker.gameObject.SetActive(true);
 		targetAlpha = 1;
-		foreach (UITweener t in tweeners)
-		{
-			t.ResetToBeginning();
-			t.PlayForward();
-		}
+		RestartTweeners();
 	}
 
 	void Initialise()
@@ -86,11 +86,7 @@
 		Debug.Log("Initialised " + gameObject.name + "\n");
 		panel.alpha = 0;
 		targetAlpha = 1;
-		foreach (UITweener t in tweeners)
-		{
-			t.ResetToBeginning();
-			t.PlayForward();
-		}
+		RestartTweeners();
 	}
 
 	void OnEnable()
